A single counter view is reused for different crafting inputs, but each Set*Info call only overwrites part of what the previous call left behind. A counter that showed a resource and then gets a tool keeps the resource's tier-colored frame and still exposes the old `resource`. A gold counter keeps whatever icon and tint it had before. A missing sprite leaves the previous input's icon on screen. Each Set*Info call should start from the view's own prefab look and clear the input it no longer shows, so a reused counter never displays or reports a stale input.

Right now `SetResInfo` assigns `resource` and leaves `tool` alone. `SetToolInfo` assigns `tool` and leaves `resource` alone. `SetGoldInfo` touches neither, and it does not touch the icon or the frame either. The looks are also only partly written. The resource path sets the icon sprite, the icon color and the frame color, but only when the sprite lookup succeeds. The tool path sets the sprite and icon color but never the frame. The gold path writes no look at all. The comment above the sprite check admits this: "the previous icon and colors stay".

That is harmless for a freshly instantiated view. It goes wrong as soon as a view is reused, which the panels probably do with their counter lists. Take a view that first gets `SetResInfo` with a tier-3 resource whose sprite exists. Its frame takes the tier-3 color. Later it gets `SetToolInfo`. The tool's icon and tint are applied, but the frame stays tier-3 colored, which suggests a tier the tool may not have. The public `resource` field also still points at the old resource. Code elsewhere reads `viewer.resource.count` and `viewer.tool.count` directly, so a stale reference there can feed a wrong number into a profile removal rather than just a wrong picture.

The missing-sprite case is the same problem in a smaller form. If `GetAppSprite` returns null for a tool after the view showed a resource, the old resource's sprite and tint stay in place. The counter then shows one item's picture next to another item's numbers. For gold, a view that once showed a resource would show that resource's icon next to a gold amount.

The root cause is that there is no baseline to return to. The fix I want is to capture the prefab's own look, meaning the icon sprite, the icon color and the frame color. Every Set*Info call restores that look first and then applies its own. On the data side, `SetResInfo` clears `tool`, `SetToolInfo` clears `resource`, and `SetGoldInfo` clears both. After any Set*Info call, exactly the input being shown is referenced, or none for gold.

Other fixes are possible. I could make `SetToolInfo` tint the frame with the tool's tier. But the existing comment deliberately says only the resource path tints the frame, and `BlockPanelView` and `ShapePanelView` probably rely on tool counters keeping the prefab frame. Restoring the captured frame color keeps that behavior exactly for a fresh view and fixes it for a reused one. I could also hide the icon when no sprite is found. That would change how a fresh view with a missing sprite looks today, since it currently keeps the prefab sprite. Falling back to the captured prefab sprite matches today's result for fresh views, so the only visible difference is on reuse, which is the point.

The capture needs care. The natural place is `Awake`, next to where `enableTextColor` is read from `txtCount`. However, if a view is set up while its GameObject is still inactive, `Awake` has not run yet. A restore would then write `default(Color)`, which is fully transparent, and a null sprite, making the icon and frame vanish. To avoid that, the capture goes into a small method guarded by a flag. `Awake` calls it, and so does the restore before it writes anything. Whichever runs first captures the untouched prefab values, and the later call does nothing. The numbers and `SetEnable` stay as they are. The sprite comment describes the old "previous icon stays" behavior and the header does not mention the restore, so both need rewording.

With the new lines, the tier-3 resource followed by a tool yields the prefab frame color, the tool's sprite and tier tint, `resource` as null and `tool` as the new tool. A tool whose sprite is missing, shown after that resource, displays the prefab sprite and prefab icon color instead of the resource's. A gold counter that was once a resource shows the prefab sprite, icon color and frame color again, and both `resource` and `tool` are null. For a view used only once, all three paths produce exactly what they produce today, because restoring the captured prefab look onto an untouched prefab changes nothing.

For the callers I know of, `SetToolInfo` is always followed by reading `tool` or by `SetStartCount` with tool counts. `SetResInfo` is followed by uses of `resource`. The CraftPanel code reads `extruResCount.resource` and `extruToolCount.tool` only on views that were set up through the matching method, so nulling the other field does not affect them. The one observable change for callers is that the unrelated field is now null. Any code that set a view up as a tool and then read its `resource` was reading stale data anyway.

A test should pin down four things. First, the frame color after `SetResInfo` then `SetToolInfo` equals the color the prefab started with. Second, `resource` is null after `SetToolInfo` and `tool` is null after `SetResInfo`. Third, `SetGoldInfo` restores the prefab sprite and colors and clears both fields. Fourth, calling a Set*Info method before `Awake` (with the object inactive) does not make the icon transparent. It should also check that a single `SetResInfo` on a fresh view gives the same icon, icon color and frame color as before.

The counting logic is left alone on purpose. `SetStartCount`, both `SetCount` overloads and `SetEnable` each have documented behavior that callers depend on, and none of them is part of the stale-look problem.

@@ -1,7 +1,9 @@
 /*
  * Shows a counter for one crafting input (a resource, a tool or gold) as two numbers: count, the
- * amount taken, and allCount, what remains of startCount. The Set*Info methods choose the icon and
- * tint and reset both numbers. The SetCount overloads then update the numbers as amounts are used,
+ * amount taken, and allCount, what remains of startCount. The Set*Info methods first restore the
+ * prefab's own icon and colors and forget the input shown before, then choose the icon and tint
+ * and reset both numbers, so a reused view never keeps a previous input's look or reference. The
+ * SetCount overloads then update the numbers as amounts are used,
  * and SetEnable recolors the remaining number.
  */
 using mvc;
@@ -24,6 +26,15 @@
         /// </summary>
         Color enableTextColor;
         public Color disableTextColor;
+        /// <summary>
+        /// The prefab's own icon sprite, icon color and frame color, captured once (in Awake, or
+        /// earlier if a Set*Info call comes first) and restored by each Set*Info call before it
+        /// applies its own look.
+        /// </summary>
+        Sprite defaultIconSprite;
+        Color defaultIconColor;
+        Color defaultFrameColor;
+        bool lookCaptured;
         public Resource resource;
         public Tool tool;
         int startCount;
@@ -39,13 +50,16 @@
         private void Awake()
         {
             enableTextColor = txtCount.color;
+            CaptureLook();
         }
         public void SetResInfo(Resource res)
         {
             resource = res;
+            tool = null;
+            ResetLook();
             Sprite icon = Singleton<GameManeger>.Instance.GetAppSprite(resource.icon);
-            // If the sprite is not found, the previous icon and colors stay; only the resource
-            // path also tints the frame.
+            // If the sprite is not found, the prefab's own icon and colors are shown; only the
+            // resource path also tints the frame, the other paths keep the prefab's frame color.
             if (icon != null)
             {
                 imgIcon.sprite = icon;
@@ -57,6 +71,8 @@
         public void SetToolInfo(Tool inTool)
         {
             tool = inTool;
+            resource = null;
+            ResetLook();
             Sprite icon = Singleton<GameManeger>.Instance.GetAppSprite(tool.icon);
             if (icon != null)
             {
@@ -67,7 +83,28 @@
         }
         public void SetGoldInfo(int inCount)
         {
+            resource = null;
+            tool = null;
+            ResetLook();
             SetStartCount(inCount);
+        }
+        void CaptureLook()
+        {
+            if (lookCaptured)
+            {
+                return;
+            }
+            defaultIconSprite = imgIcon.sprite;
+            defaultIconColor = imgIcon.color;
+            defaultFrameColor = imgFrame.color;
+            lookCaptured = true;
+        }
+        void ResetLook()
+        {
+            CaptureLook();
+            imgIcon.sprite = defaultIconSprite;
+            imgIcon.color = defaultIconColor;
+            imgFrame.color = defaultFrameColor;
         }
 
         /// <summary>
